Once a thought is shown it stays on screen for its full hold time (showTime plus a tenth of a second per character), and everything queued behind it plays out in turn. Callers have no way to cut a thought short, for example when the player clicks past it. They also cannot drop a backlog that no longer fits the situation, such as after a scene change. I would like to be able to skip the thought currently displayed, so it fades out at once and the next one follows. I would also like to clear the queue entirely, so the current thought fades out and nothing else appears.

ShowRoutine takes messages off messageQueue one at a time. For each one it fades the CanvasGroup in over fadeTime, holds, fades out over fadeTime, and loops until the queue is empty. The hold is a single `yield return new WaitForSeconds(showTime + message.Length * 0.1f)`. Once that yield starts, nothing can shorten it. The only way to interrupt it today is to deactivate the GameObject. That stops the coroutine, and OnEnable then runs ResumeRoutine. Deactivating is a side effect of visibility, not a way to dismiss a thought. With the defaults, a 20-character message is held 7 seconds after fading in. A three-message backlog can keep the UI busy for well over twenty seconds with no way out.

The need splits into two operations. One skips the message on screen and lets the queue continue. The other empties the queue and skips the current message, so the thought fades away and nothing follows. Clearing is just skipping plus `messageQueue.Clear()`, so I build it on top of skip. These two need public names callers can use: SkipMessage and ClearMessages. The UI class already calls thinkUI.ShowMessage, and it would probably call these in the same way.

For the skip, I replace the one WaitForSeconds hold with a per-frame loop. It counts down the hold time with Time.deltaTime and exits early when a private skipRequested flag is set. Two alternatives come to mind. Stopping the coroutine by name and restarting it, as OnEnable does through ResumeRoutine, would drop the fade-out and would need extra bookkeeping around coroutineRunning. Keeping WaitForSeconds and polling it is not possible, because it cannot be cancelled. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled too, so the hold lasts as long as before when nobody skips. Both forms only resume on frame boundaries, so the granularity does not change either.

The flag is reset right after each Dequeue, before the fade-in starts. That placement matters. A skip issued while a message is fading in still counts, because that message is already on screen. The fade-in finishes its fadeTime wait, the hold loop sees the flag at once, and the fade-out starts from alpha 1. A skip issued during the fade-out has nothing left to shorten. The reset at the next Dequeue throws it away, so it cannot accidentally cut the following message. The same reset covers a skip issued while the routine is idle or while the object is inactive. SkipMessage only sets the flag when coroutineRunning is true, and even a stale flag would be cleared before the next message shows.

Here is an example under the present lines. ShowMessage is called with a 20-character message while nothing is queued. The text fades in over 0.5 seconds, stays 7 seconds, and fades out over 0.5 seconds, no matter what the caller wants. Under the new lines, suppose SkipMessage is called two seconds into the hold. The loop exits on the next frame, the fade-out starts, and the thought is gone about 0.5 seconds later. If another message is waiting, it fades in as usual with its full hold.

A second example: the queue holds "a", "b" and "c", and "a" is on screen. ClearMessages empties the queue and requests a skip. "a" fades out early, the while loop finds the queue empty, and coroutineRunning goes back to false. A later ShowMessage starts a fresh ShowRoutine as it does today.

Inactive objects need some care. If the object is inactive and ShowMessage has set queueRoutine, ClearMessages leaves nothing to show. I clear queueRoutine too, so OnEnable does not start a routine for an empty queue. The routine would exit immediately, but this is tidier. If the object was deactivated mid-message, coroutineRunning is still true, so OnEnable takes the ResumeRoutine branch regardless of queueRoutine. ResumeRoutine fades out from the current alpha and starts ShowRoutine, which finds the queue empty after a clear and ends. The OnEnable comment about the interrupted message not being shown again stays true. The comment on the hold time stays accurate for the unskipped case, and I extend it to mention the early exit. The header comment gains a sentence about the two new calls.

Nothing that callers use today changes. ShowMessage keeps its signature and behaviour. The host code that builds the component still sets cg.alpha to 0 and assigns cg and text; that keeps working because no new field needs wiring up. fadeTime and showTime keep their defaults.

A test should pin down several things. A message with no skip is held showTime plus 0.1 seconds per character. SkipMessage during the hold starts the fade-out on the next frame and lets the next queued message show in full. SkipMessage during a fade-out does not shorten the following message. ClearMessages with a backlog ends with an empty queue, alpha back at 0 after fadeTime, and coroutineRunning false. A ShowMessage after that displays normally.

@@ -1,7 +1,8 @@
 /*
  * Shows queued messages one at a time in quotes, fading a CanvasGroup in and out with LeanTween.
  * ShowMessage queues the text and starts ShowRoutine, or defers that to OnEnable while the object
- * is inactive.
+ * is inactive. SkipMessage cuts the hold of the message on screen short; ClearMessages also
+ * drops every message still queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
     public Text text;
     bool coroutineRunning;
     bool queueRoutine;
+    bool skipRequested;
     Queue<string> messageQueue = new Queue<string>();
 
     void OnEnable() {
@@ -47,6 +49,25 @@
         }
     }
 
+    // Ends the hold of the message on screen early so it fades out right away; the next queued
+    // message follows as usual. A message that is already fading out is not affected.
+    public void SkipMessage() {
+
+        if (coroutineRunning) {
+
+            skipRequested = true;
+        }
+    }
+
+    // Drops every message still waiting and skips the one on screen, so the thought fades out
+    // and nothing follows it.
+    public void ClearMessages() {
+
+        messageQueue.Clear();
+        queueRoutine = false;
+        SkipMessage();
+    }
+
     IEnumerator ShowRoutine() {
 
         coroutineRunning = true;
@@ -54,6 +75,7 @@
         while (messageQueue.Count > 0) {
 
             string message = messageQueue.Dequeue();
+            skipRequested = false;
 
             if (message.Length == 0) {
 
@@ -67,8 +89,13 @@
             LeanTween.value(gameObject, 0, 1, fadeTime).setOnUpdate(SetAlpha);
             yield return new WaitForSeconds(fadeTime);
             // Hold time grows by 0.1 seconds per character: with showTime 5, a 20-character
-            // message stays 7 seconds after fading in.
-            yield return new WaitForSeconds(showTime + message.Length * 0.1f);
+            // message stays 7 seconds after fading in, unless SkipMessage ends the hold early.
+            float holdLeft = showTime + message.Length * 0.1f;
+            while (holdLeft > 0 && !skipRequested) {
+
+                holdLeft -= Time.deltaTime;
+                yield return null;
+            }
             LeanTween.value(gameObject, 1, 0, fadeTime).setOnUpdate(SetAlpha);
             yield return new WaitForSeconds(fadeTime);
         }
